When a location is revealed on the campaign map, the whole indicator fades in as one block over a long three-unit ease-in. The location, its adventure markers and the completed flag all appear together. Nothing draws attention to the individual adventures that have just become playable there.

The reveal should instead be staged. The location fades in first, then its markers come out one at a time from the centre to their places on the ring, and the flag appears last when it is shown. The completion callback should run only when the whole sequence has finished.

Today `Reveal` makes the container visible, sets its `Alpha` to 0 and tweens that alpha to 1 with `SimpleTween.QuadEaseIn` over 3.0. Its `OnFinish` then calls the callback it was given. The container's alpha is the only thing animated. The markers are children of the container, and so is the flag when it is shown. They all fade at the same rate as the location node. Where a marker sits on the ring plays no part in the effect. The ease-in also means very little is visible during the first half of the three units.

I want three phases. In the first, the container fades in over a shorter time. In the second, each marker that `ShowIndicators` left attached animates from the centre of the location out to its slot, one marker after another. Its alpha rises as it moves. In the third, the completed flag fades in if it is attached, and only then is the callback invoked. The callers keep calling `Reveal` with one callback. The campaign map display passes `ShowNextUnlock` and chains unlocks through it. So the visible sequence changes, but the signature does not.

The markers need a home position to travel to. `RedrawNodes` already computes that position from the slot index and the radius and writes it straight into `node.X` and `node.Y`. I will keep these positions in a `Vector2` array indexed by slot. `Vector2` comes from UnityEngine and already appears in this class. A single helper then places any slot at a given progress. At progress p, the helper puts the marker at the home coordinates multiplied by p and sets its alpha to p. Progress 0 hides a marker at the centre, and 1 leaves it exactly where `RedrawNodes` would have put it. Take slot 0 at radius 50 as an example. Its home is (-50, 0), so at progress 0.5 it sits at (-25, 0) with alpha 0.5. Slot 5 travels straight out to (0, 50). The top-half markers keep their `ScaleY` of -1, because the helper touches only position and alpha.

The reveal also needs to know which slots hold markers and in which order. That is decided in `ShowIndicators`, where the usable slots are filled in order and slots 15 to 17 are skipped. I will record each filled slot in a list at the moment it is filled. The list is cleared at the start of every `Show`. The reveal then walks through this list by index.

To step through the markers I will reuse the pattern the class already has for the gamepad arrow. There, `PulseArrowUp` and `PulseArrowDown` each re-`Init` the same `SimpleTween` and set the other as its `OnFinish`. Here a single extra tween steps through the markers. Each step captures its index and animates that entry from 0 to 1 linearly over a short duration. It then sets the stepping method as its own `OnFinish`. When the index passes the end of the list, the same tween does the flag if there is one, and then reveal is finished. I prefer one tween object to an array of them with staggered starts. `SimpleTween` has no delay parameter that I can rely on, and chaining keeps the order explicit.

For timing, the container fade becomes 1.5, still with `QuadEaseIn`, and each marker or the flag takes 0.1. A location with three displayable adventures has markers in slots 0, 1 and 2. Under the current code the callback fires after 3.0. Under the new code the markers finish at 1.5 plus three steps of 0.1, which is 1.8. A location with nothing left to play shows only the flag, so the callback fires after 1.6. The fullest ring has seventeen markers, and its reveal ends at 3.2, close to today's length.

The first edge case is `Show` being called while a reveal is still running. The order of calls is probably Show then Reveal, but I cannot rule out a refresh in the middle. `ShowIndicators` must therefore not undo the reveal. While a reveal is in progress, every marker at or after the next index to reveal starts at progress 0, and markers before it are placed at progress 1. The flag is likewise attached at alpha 0 during a reveal and at 1 otherwise. The running marker tween does not hold a slot captured from an old list. It reads the slot from the current list by index, with a bounds check. So after a rebuild it animates whatever now sits at that position, and it never indexes past the end.

When no reveal is running, `ShowIndicators` places every filled slot at progress 1. That is the same position `RedrawNodes` gave it, with alpha 1, so the outcome is unchanged in that case. The only difference is that a marker left halfway by an interrupted animation is put right.

The finishing step sets every listed marker and the flag to full, clears the in-progress state and only then calls the stored callback. Setting everything to full covers markers that a late `Show` added after the chain had already passed them. Without it they would stay invisible. The stored callback is cleared before it is invoked, so that a callback which starts another reveal cannot be confused with the old one.

A second edge case is `Reveal` being called again before the first reveal ends. Re-initialising `fadeInTween` already replaces its `OnFinish`, exactly as happens today. The marker tween, however, may still be partway through the old chain. If it carried on, it would raise markers during the new fade and could finish the new reveal early. `SimpleTween` has no stop call that I know of. Instead, at the start of `Reveal` I re-`Init` that tween with an empty update and set an empty `OnFinish`. This is the same re-`Init` that the pulse relies on, and it leaves nothing behind to run on.

`Hide` keeps its current behaviour. Today, hiding during the fade does not stop the fade, and the callback still fires. The new chain likewise continues while the container is invisible and still completes. I am leaving that as it is, because the map display's unlock sequence probably depends on the callback always arriving.

Other parts of the class stay as they are. Clicking and the gamepad A button still raise `OnClicked` with the location name, even during a reveal. The arrow pulse keeps using its own tween. The slot layout, the markers' frames and the flag's position are computed exactly as before. The comment on `Reveal` describes the old single fade and has to be rewritten. The `RedrawNodes` comment about slot positions stays accurate.

A test should cover several cases. It should check that after a complete reveal every shown slot is back at its `RedrawNodes` coordinates with alpha 1. It should check that the callback fires exactly once, and only after the last marker or the flag. It should check that a location with no markers reaches the callback through the flag phase. It should check that calling `Show` midway neither leaves any marker at alpha 0 after completion nor throws when the list shrinks. Finally, it should check that calling `Reveal` twice delivers only the second callback, once.

@@ -1,4 +1,8 @@
 /*
+ * Wraps a campaign map location node in a container that draws a ring of up to twenty adventure
+ * markers around it. Reveal fades the location in, then slides the markers out to the ring one at
+ * a time, and shows the completed flag last.
+ * The description below covers the rest:
  * Wraps a campaign map location node in a container that draws a ring of up to twenty adventure
  * markers around it. The container shows a flag when nothing is left to play there, and a pulsing
  * arrow while the location is selected by gamepad. Init takes the node's place and child index in
@@ -39,6 +43,20 @@
     Drawable[] adventureIndicators;
     Drawable completedFlag = new Drawable("MapFlag");
     SimpleTween fadeInTween = new SimpleTween();
+    SimpleTween indicatorRevealTween = new SimpleTween();
+    /// <summary>
+    /// The location fades in over locationFadeDuration; each marker and then the flag take
+    /// indicatorRevealDuration in turn.
+    /// </summary>
+    const float locationFadeDuration = 1.5f;
+    const float indicatorRevealDuration = 0.1f;
+    // Home position of each slot on the ring, filled in by RedrawNodes.
+    Vector2[] indicatorPositions;
+    // Slots holding a marker after the last Show, in the order they were filled.
+    readonly List<int> shownSlots = new List<int>();
+    bool revealInProgress;
+    int nextRevealIndex;
+    Action onRevealComplete;
     OutlineEffect selectHighlight = new OutlineEffect();
     Drawable selectArrow = new Drawable("TutorialArrow");
     SimpleTween pulseArrow = new SimpleTween();
@@ -48,6 +66,7 @@
     {
       MouseChildren = true;
       adventureIndicators = new Drawable[numberOfIndicators];
+      indicatorPositions = new Vector2[numberOfIndicators];
 
       // Load the lower half of the circle
       for (int i = 0; i < numberOfIndicatorsInHalfCircle; i++)
@@ -84,8 +103,12 @@
         // (-50, 0), and slot 5 has angle 0, which places it at (0, 50).
         var posAngle = Mathf.PI * i / 10f - (0.5f * Mathf.PI); // The indicators are skewed 90 deg
 
-        node.X = (Mathf.Sin(posAngle) * radius);
-        node.Y = (Mathf.Cos(posAngle) * radius);
+        var x = (Mathf.Sin(posAngle) * radius);
+        var y = (Mathf.Cos(posAngle) * radius);
+        indicatorPositions[i] = new Vector2(x, y);
+
+        node.X = x;
+        node.Y = y;
 
         // Every slot is attached here; ShowIndicators later detaches the unused ones.
         addChild(node);
@@ -141,9 +164,15 @@
           && (campaign.AvailableAdventureIDs.Contains(def.ID) || campaign.LockedAdventures.Contains(def.ID))
           ).ToList();
 
-      if (displayDefs.Count == 0) { addChild(completedFlag); }
+      if (displayDefs.Count == 0)
+      {
+        addChild(completedFlag);
+        // During a reveal the flag stays hidden until the reveal reaches it.
+        completedFlag.Alpha = (revealInProgress) ? 0.0f : 1.0f;
+      }
       else { removeChild(completedFlag); }
 
+      shownSlots.Clear();
       int curDef = 0;
       for (int i = 0; i < adventureIndicators.Length; i++)
       {
@@ -155,6 +184,11 @@
         else
         {
           SetAdventureIndicator(adventureIndicators[i], displayDefs[curDef]);
+          // During a reveal, markers the reveal has not reached yet wait hidden at the centre;
+          // every other marker sits in its slot.
+          var hidden = revealInProgress && shownSlots.Count >= nextRevealIndex;
+          SetIndicatorRevealProgress(i, (hidden) ? 0.0f : 1.0f);
+          shownSlots.Add(i);
           curDef++;
         }
       }
@@ -179,15 +213,97 @@
     internal void Reveal(Action revealComplete)
     {
       Visible = true;
+      revealInProgress = true;
+      nextRevealIndex = 0;
+      onRevealComplete = revealComplete;
+
+      // Drop whatever step an earlier, unfinished reveal was on so it cannot run on.
+      indicatorRevealTween.Init((t) => { }, SimpleTween.EaseLinear, 0.0f, 0.0f, indicatorRevealDuration);
+      indicatorRevealTween.OnFinish = () => { };
 
       Alpha = 0.0f;
-      // The indicator fades from alpha 0 to 1 over 3.0 with a quadratic ease-in, then calls
-      // revealComplete.
+      foreach (var slot in shownSlots)
+      {
+        SetIndicatorRevealProgress(slot, 0.0f);
+      }
+      completedFlag.Alpha = 0.0f;
+
+      // The location fades from alpha 0 to 1 over locationFadeDuration with a quadratic ease-in.
+      // The markers then come out one at a time, the flag follows if shown, and only then is
+      // revealComplete called.
       fadeInTween.Init(
           (a) => { Alpha = a; },
           SimpleTween.QuadEaseIn,
-          0.0f, 1.0f, 3.0f);
-      fadeInTween.OnFinish = () => { revealComplete(); };
+          0.0f, 1.0f, locationFadeDuration);
+      fadeInTween.OnFinish = RevealNextIndicator;
+    }
+
+    void RevealNextIndicator()
+    {
+      if (nextRevealIndex >= shownSlots.Count)
+      {
+        RevealCompletedFlag();
+        return;
+      }
+
+      // The step reads its slot from the current list, so a Show in the middle of the reveal
+      // cannot make it animate a marker that is no longer at this position.
+      var index = nextRevealIndex;
+      nextRevealIndex++;
+      indicatorRevealTween.Init(
+          (t) =>
+          {
+            if (index < shownSlots.Count)
+            {
+              SetIndicatorRevealProgress(shownSlots[index], t);
+            }
+          },
+          SimpleTween.EaseLinear,
+          0.0f, 1.0f, indicatorRevealDuration);
+      indicatorRevealTween.OnFinish = RevealNextIndicator;
+    }
+
+    void RevealCompletedFlag()
+    {
+      if (!completedFlag.HasParent)
+      {
+        FinishReveal();
+        return;
+      }
+
+      indicatorRevealTween.Init(
+          (a) => { completedFlag.Alpha = a; },
+          SimpleTween.EaseLinear,
+          0.0f, 1.0f, indicatorRevealDuration);
+      indicatorRevealTween.OnFinish = FinishReveal;
+    }
+
+    void FinishReveal()
+    {
+      revealInProgress = false;
+
+      // Markers added by a Show after the reveal passed them would otherwise stay hidden.
+      foreach (var slot in shownSlots)
+      {
+        SetIndicatorRevealProgress(slot, 1.0f);
+      }
+      completedFlag.Alpha = 1.0f;
+
+      var complete = onRevealComplete;
+      onRevealComplete = null;
+      complete();
+    }
+
+    /// <summary>
+    /// Places the marker in the given slot between the centre (0) and its place on the ring (1),
+    /// fading it in as it goes.
+    /// </summary>
+    void SetIndicatorRevealProgress(int slot, float progress)
+    {
+      var indicator = adventureIndicators[slot];
+      indicator.X = indicatorPositions[slot].x * progress;
+      indicator.Y = indicatorPositions[slot].y * progress;
+      indicator.Alpha = progress;
     }
 
     #region IGamepadElement
